When a trace item cannot be stored, the only thing reported is the bare underlying exception. It does not say which writer or job was involved, or which trace message was lost. Make the reported error identify the writer, the job, its parent job, the document and the lost trace text, alongside the cause. Callers of Write should still not see an exception.

When something goes wrong inside Write, the catch block passes the caught exception straight to RaiseUnhandledException. Whoever listens there learns what broke technically but nothing about where. At that moment the writer knows its job, parent job and document, and it holds the item that is being dropped, yet none of that reaches the report. Two writers derive from this class, TraceWriterRepository and TraceWriterSqlite, and both implement WriteItem, so the same bare error can also come from either of them.

Suppose TraceWriterSqlite handles job 42 with parent 7 and document import.jld, the item says "Row 12 skipped", and WriteItem throws an exception whose message is "database is locked". Today the reported message is just "database is locked". With the new lines it reads "TraceWriterSqlite could not write a trace item of job 42 (parent job 7, document 'import.jld'). Trace message: 'Row 12 skipped'. Cause: database is locked".

I build this in the shared catch block because every failure in Write passes through it, including one that happens before WriteItem is reached. Handling it in each WriteItem would duplicate the text and miss those earlier failures. The context goes into an InvalidOperationException with the original as its inner exception. I repeat the cause in the outer message because a listener may print only Message. This does change what listeners receive: one that tests for a specific exception type has to look at InnerException from now on, and the outer exception has no stack trace of its own because it is never thrown. The original keeps its trace. Any subscriber that filters by type still has to be checked.

The lost text needs a limit, since a failure can occur before the message is shortened, and a message containing the leak text is deliberately kept whole. I move the existing cut at 300 characters into a small helper and use it for both the stored message and the report. The stored result stays as it is: a 450-character ordinary message still becomes 303 characters. If storing then fails, the report shortens those 303 characters again and gets the same string, because the first 300 are unchanged and "..." is appended once more. A leak message is still stored whole and is cut only in the report. Building the report must not fail either, so a null item or a blank message is shown as (none) instead of causing a second exception inside the catch.

A test can use a small derived writer whose WriteItem throws. It should pin down that Write returns normally, that the reported exception carries the original as InnerException, and that its message contains the writer's type name, both job ids, the document, the trace text and the cause. Further cases worth having are a null item, a blank message, a 450-character message, and a long leak message that reaches WriteItem whole but appears shortened in the report.

@@ -44,6 +44,31 @@
             : ServerNameResolver.MachineNameWithPort;
     }
 
+    private static string Shorten(string message)
+    {
+        return message?.Length > 300 ? message[..300] + "..." : message;
+    }
+
+    /// <summary>
+    /// Describes a failed write with the writer, the job and the trace text that is lost.
+    /// The original exception is kept as the inner exception.
+    /// </summary>
+    private Exception CreateWriteException(TraceItem item, Exception cause)
+    {
+        // Every text is shortened here, also a leak message that would be stored whole.
+        var text = string.IsNullOrWhiteSpace(item?.Message)
+            ? "(none)"
+            : $"'{Shorten(item.Message)}'";
+
+        return new InvalidOperationException
+        (
+            $"{GetType().Name} could not write a trace item of job {JobId} " +
+            $"(parent job {ParentId}, document '{Document}'). " +
+            $"Trace message: {text}. Cause: {cause.Message}",
+            cause
+        );
+    }
+
     public override void Write(TraceItem item)
     {
         try
@@ -70,14 +95,14 @@
                 !message.ToLower().Contains(Localization.Localizable.Strings.ProcessorLeakText)
             )
             {
-                item.Message = item.Message?.Length > 300 ? item.Message?[..300] + "..." : item.Message;
+                item.Message = Shorten(message);
             }
 
             WriteItem(item);
         }
         catch (Exception ex)
         {
-            RaiseUnhandledException(ex);
+            RaiseUnhandledException(CreateWriteException(item, ex));
         }
     }
 
